Changes made to an element's name, text or location in the editor cannot be taken back. A mistaken rename or move has to be reversed by hand, and the old name may already be used by another element by then. The design elements should keep a bounded history of accepted changes so that the editor can undo and redo them step by step.

The names and texts an element gets when it is created should not count as steps. A deleted element should drop out of the history, and resetting the name registry should clear the history. A step that can no longer be applied should fail without being lost.

Today every accepted change to an element goes through one of four places. These are the ElementName setter, Rename, the ElementText setter and the ElementLocation setter. Each one compares the new value with the current one, swaps it in, runs the matching On...Change hook and then ElementRefresh. Once the value is swapped, nothing remembers what it was before. The old name is removed from NameList and the old text is overwritten. To go back, the user has to remember the old value and type it again.

Take a switch whose name DesignSwitch01 the user changes to PowerSwitch. If another element is then constructed, the constructor's loop starts at 1 and finds DesignSwitch01 free. That element takes the name, and the switch can never get it back. So the gap is not only convenience: a value a user had a moment ago can become unreachable.

The ElementName setter and Rename also contain the same block twice. Both check for null or empty input, skip the current name, run CheckElementName, swap the name in NameList, call the hook and refresh. They differ only in whether message boxes show and whether a result is returned. Any history has to be recorded on both paths, and undo needs a third path that neither shows boxes nor records. So I fold the shared body into one private ChangeElementName that takes those two choices as flags. The setter becomes a call with message boxes and recording on. Rename becomes a call with message boxes off and recording on that returns the result. Undo and Redo call it with both off. Text and location get the same treatment with ChangeElementText and ChangeElementLocation. The setters' comments about whitespace-only text and trimmed comparison move with the logic they describe.

The history is two static lists, UndoList and RedoList, of a small private ElementChange entry. An entry holds the element, which of the three properties changed, and the old and new values as objects. They sit beside NameList and ElementList because the registry is already static and shared by all elements. An editor-wide undo is the natural match: the user expects the last thing they did anywhere to come back first, not the last thing on one element. A private enum names the three properties. I keep all of this private: derived elements only need the effect, and nothing outside should be able to push arbitrary entries.

Recording happens only when the value really changed. The existing guards stay in place: an empty name, the same name, whitespace-only text, text equal after trimming, and the same location still do nothing and record nothing. The constructor sets the first name and text through the setters while _ElementName and _ElementText are still null. So a change is recorded only when the old value is not null; the constructor's values are not steps the user could undo into. I extend the constructor's comment to say so. Location has no such first assignment through ElementLocation, so every accepted location change is recorded.

RecordChange appends the entry and drops the oldest entries once the list passes MaxHistoryCount, which I set to 100. Without a limit, an editing session only grows the list, and each entry keeps a reference to its element. It also clears RedoList, because a fresh change after some undos starts a new branch, and redoing the old branch on top of it would produce states the user never had.

Undo looks at the last entry and applies its old value through the silent, non-recording path. Only if that succeeds does it move the entry to RedoList and return true. Redo mirrors this with the new value. I remove the entry with Remove rather than by index. If a hook run during the change ever records a change of its own, the entry is no longer last, and removing by index would take the wrong one. I count applying as successful either when the value changed or when the element already holds the target value. That matters mostly for location, because code can still set Location directly and bypass the history. If the control already sits where undo wants it, the step should count as done rather than block the stack.

When the old value really cannot be applied, Undo returns false and leaves the entry where it is. The main case is a name that CheckElementName now rejects. In the example, after the new element took DesignSwitch01, undoing the PowerSwitch rename finds DesignSwitch01 in NameList and fails. The user can rename or delete the other element and try again, and the step is not silently thrown away. The alternative is to drop failing entries. That loses information, and the next undo would jump over a step the user expected to see.

With the new code the example runs like this. The user renames DesignSwitch01 to PowerSwitch, then changes the text from Switch01 to Power. The first Undo sets the text back to Switch01 and runs OnElementTextChange and ElementRefresh. The second Undo removes PowerSwitch from NameList, adds DesignSwitch01 back and runs the name hook. A Redo then renames it to PowerSwitch again. Under the present code neither step exists, and the text and name stay Power and PowerSwitch until retyped.

Disposing removes the element's entries from both lists, because a deleted control cannot meaningfully be changed back. Undoing it would call hooks and Refresh on a disposed control. The Dispose summary says the element leaves the registry and its name is free again, and I extend it to mention the history. Removing the entries also matters because the history holds strong references. Without this, a deleted element would stay reachable through the history even after it leaves ElementList. I leave the finalizer alone: while an entry references the element, the finalizer cannot run anyway.

Reset clears NameList and now the history too, and its comment says so. After a reset, names can be handed out again to new elements. Old entries could then rename elements to names whose meaning has changed. DesignProject calls DesignElement.Reset, probably when a project is closed or loaded, so starting a fresh project also starts with an empty history. ClearHistory is public so that such callers can clear it on their own.

One thing outside this class still has to be checked. The loader copies saved values onto new elements by setting ElementLocation, ElementName and ElementText, and those now count as recorded changes. If Reset runs before the elements are filled in, the first Undo after opening a project would rename a loaded element back to a generated name like DesignSwitch01. The loader probably needs to call ClearHistory once loading finishes. Copying a template's text onto a new instance also becomes one undoable step, which seems acceptable since it is a real change from the generated text.

Tests should pin down the following:
- A freshly constructed element after a Reset leaves CanUndo false.
- A rename followed by Undo restores the name, puts it back into GetNameList and makes the new name free.
- Redo reapplies the rename, and a new change after an Undo makes CanRedo false.
- Undo fails and keeps CanUndo true when another element holds the old name.
- After disposing an element, nothing in the history touches it.
- 101 location changes leave exactly 100 undo steps.
- Reset empties both lists.

Rename must still return false for empty input, for the current name and for rejected names. The setter must still show exactly one message box on a rejected name.

@@ -37,7 +37,41 @@
         /// Set only through IsSelected, so that each change is followed by a repaint.
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// Accepted changes to name, text and location, oldest first. Undo takes the last entry
+        /// and moves it to RedoList; Redo moves it back. A new change clears RedoList.
+        /// </summary>
+        private static List<ElementChange> UndoList = new List<ElementChange>();
+        private static List<ElementChange> RedoList = new List<ElementChange>();
+        /// <summary>
+        /// Largest number of entries UndoList keeps; the oldest entry is dropped beyond this.
+        /// </summary>
+        private const int MaxHistoryCount = 100;
         #endregion data_members
+
+        #region history_types
+        /// <summary>
+        /// The property an ElementChange entry belongs to.
+        /// </summary>
+        private enum ElementProperty
+        {
+            Name,
+            Text,
+            Location
+        }
+
+        /// <summary>
+        /// One accepted change of one element, with the value before and after it.
+        /// </summary>
+        private class ElementChange
+        {
+            public DesignElement Element;
+            public ElementProperty Property;
+            public object OldValue;
+            public object NewValue;
+        }
+        #endregion history_types
 
         #region public_methods
 
@@ -65,7 +99,8 @@
             Text = String.Format("{0}{1:d2}", TextPrefix, i);
 
             // The setter, not this constructor, adds the name to NameList. It also calls the
-            // change hooks and ElementRefresh of the derived type.
+            // change hooks and ElementRefresh of the derived type. These first values are not
+            // recorded in the undo history, since there is nothing before them to go back to.
             ElementName = Name;
             ElementText = Text;
 
@@ -80,7 +115,8 @@
 
         /// <summary>
         /// A disposed element, such as a deleted control, leaves the registry as the finalizer
-        /// would, since disposing suppresses the finalizer: its name is free again.
+        /// would, since disposing suppresses the finalizer: its name is free again. Its entries
+        /// also leave the undo and redo history, since a deleted element cannot be changed back.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +124,7 @@
             {
                 NameList.Remove(ElementName);
                 ElementList.Remove(this);
+                RemoveHistory(this);
             }
             base.Dispose(disposing);
         }
@@ -104,28 +141,8 @@
             get { return _ElementName; }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    string oldName = _ElementName;
-
-                    // Setting the current name again does nothing, so it is not rejected as a
-                    // duplicate of itself.
-                    if (oldName != value)
-                    {
-                        // Passing true shows a message box naming the rule that failed. On failure
-                        // the name is left unchanged.
-                        if (CheckElementName(value, true))
-                        {
-                            NameList.Remove(oldName);
-                            _ElementName = value.Trim();
-                            NameList.Add(value.Trim());
-
-                            OnElementNameChange();
-                            ElementRefresh();
-                        }
-                    }
-
-                }
+                // Passing true shows a message box naming the rule that failed.
+                ChangeElementName(value, true, true);
             }
 
         }
@@ -134,24 +151,41 @@
         /// <summary>
         /// Follows the same rules and steps as the ElementName setter but shows no message boxes,
         /// and the result tells the caller whether the name changed. It returns false for null or
-        /// empty input, for the current name, and for any name CheckElementName rejects.
+        /// empty input, for the current name, and for any name CheckElementName rejects. Like the
+        /// setter, an accepted change is recorded in the undo history.
         /// </summary>
         public bool Rename(string NewName)
         {
+            return ChangeElementName(NewName, false, true);
+        }
+
+        /// <summary>
+        /// Shared by the ElementName setter, Rename, Undo and Redo; returns true when the name
+        /// changed. A change away from an earlier name is recorded when IsRecordActive is true.
+        /// The first name, given by the constructor, is never recorded.
+        /// </summary>
+        private bool ChangeElementName(string NewName, bool IsShowErrorActive, bool IsRecordActive)
+        {
             bool ReturnValue = false;
 
             if (!String.IsNullOrEmpty(NewName))
             {
                 string oldName = _ElementName;
 
+                // Setting the current name again does nothing, so it is not rejected as a
+                // duplicate of itself.
                 if (oldName != NewName)
                 {
-                    if (CheckElementName(NewName, false))
+                    // On failure the name is left unchanged.
+                    if (CheckElementName(NewName, IsShowErrorActive))
                     {
                         NameList.Remove(oldName);
                         _ElementName = NewName.Trim();
                         NameList.Add(NewName.Trim());
 
+                        if (IsRecordActive && oldName != null)
+                            RecordChange(this, ElementProperty.Name, oldName, _ElementName);
+
                         OnElementNameChange();
                         ElementRefresh();
                         ReturnValue = true;
@@ -160,7 +194,6 @@
 
             }
 
-
             return ReturnValue;
         }
 
@@ -171,14 +204,7 @@
             get { return Location; }
             set
             {
-                Point oldLocation = Location;
-
-                if (oldLocation != value)
-                {
-                    Location = value;
-                    OnElementLocationChange();
-                    ElementRefresh();
-                }
+                ChangeElementLocation(value, true);
             }
         }
 
@@ -189,23 +215,7 @@
             get { return _ElementText; }
             set
             {
-                // Text of only spaces is ignored like empty text, since every control draws its
-                // text image and an empty text has none.
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    string oldText = _ElementText;
-
-                    // Compares after trimming, so "Switch01 " does not count as a change from
-                    // "Switch01" and fires no hooks.
-                    if (oldText != value.Trim())
-                    {
-                        _ElementText = value.Trim();
-
-                        OnElementTextChange();
-                        ElementRefresh();
-                    }
-
-                }
+                ChangeElementText(value, true);
             }
 
         }
@@ -259,6 +269,68 @@
             }
 
             return ReturnValue;
+        }
+
+        public static bool CanUndo
+        {
+            get { return UndoList.Count > 0; }
+        }
+
+        public static bool CanRedo
+        {
+            get { return RedoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded change and returns true. Returns false when there is
+        /// nothing to undo or the old value can no longer be applied, for example a name that
+        /// another element has taken since; such an entry stays in place so it can be tried again.
+        /// </summary>
+        public static bool Undo()
+        {
+            bool ReturnValue = false;
+
+            if (UndoList.Count > 0)
+            {
+                ElementChange change = UndoList[UndoList.Count - 1];
+
+                if (ApplyChange(change, true))
+                {
+                    UndoList.Remove(change);
+                    RedoList.Add(change);
+                    ReturnValue = true;
+                }
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Applies again the change most recently undone, with the same rules as Undo.
+        /// </summary>
+        public static bool Redo()
+        {
+            bool ReturnValue = false;
+
+            if (RedoList.Count > 0)
+            {
+                ElementChange change = RedoList[RedoList.Count - 1];
+
+                if (ApplyChange(change, false))
+                {
+                    RedoList.Remove(change);
+                    UndoList.Add(change);
+                    ReturnValue = true;
+                }
+            }
+
+            return ReturnValue;
+        }
+
+        public static void ClearHistory()
+        {
+            UndoList.Clear();
+            RedoList.Clear();
         }
         #endregion public_static_methods
 
@@ -321,6 +393,109 @@
             Refresh();
         }
         #endregion protected_virtual_methods
+
+        #region private_change_methods
+        private bool ChangeElementText(string NewText, bool IsRecordActive)
+        {
+            bool ReturnValue = false;
+
+            // Text of only spaces is ignored like empty text, since every control draws its
+            // text image and an empty text has none.
+            if (!String.IsNullOrWhiteSpace(NewText))
+            {
+                string oldText = _ElementText;
+
+                // Compares after trimming, so "Switch01 " does not count as a change from
+                // "Switch01" and fires no hooks.
+                if (oldText != NewText.Trim())
+                {
+                    _ElementText = NewText.Trim();
+
+                    // The first text, given by the constructor, is never recorded.
+                    if (IsRecordActive && oldText != null)
+                        RecordChange(this, ElementProperty.Text, oldText, _ElementText);
+
+                    OnElementTextChange();
+                    ElementRefresh();
+                    ReturnValue = true;
+                }
+            }
+
+            return ReturnValue;
+        }
+
+        private bool ChangeElementLocation(Point NewLocation, bool IsRecordActive)
+        {
+            bool ReturnValue = false;
+            Point oldLocation = Location;
+
+            if (oldLocation != NewLocation)
+            {
+                Location = NewLocation;
+
+                if (IsRecordActive)
+                    RecordChange(this, ElementProperty.Location, oldLocation, Location);
+
+                OnElementLocationChange();
+                ElementRefresh();
+                ReturnValue = true;
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Sets the old value (undo) or new value (redo) of an entry without recording it or
+        /// showing message boxes. An element that already holds the value counts as a success.
+        /// </summary>
+        private static bool ApplyChange(ElementChange change, bool IsUndo)
+        {
+            object value = IsUndo ? change.OldValue : change.NewValue;
+            DesignElement element = change.Element;
+
+            if (change.Property == ElementProperty.Name)
+            {
+                string name = (string)value;
+                return element.ChangeElementName(name, false, false) || element._ElementName == name;
+            }
+            else if (change.Property == ElementProperty.Text)
+            {
+                string text = (string)value;
+                return element.ChangeElementText(text, false) || element._ElementText == text;
+            }
+            else
+            {
+                Point location = (Point)value;
+                return element.ChangeElementLocation(location, false) || element.Location == location;
+            }
+        }
+
+        private static void RecordChange(DesignElement element, ElementProperty property, object oldValue, object newValue)
+        {
+            ElementChange change = new ElementChange();
+            change.Element = element;
+            change.Property = property;
+            change.OldValue = oldValue;
+            change.NewValue = newValue;
+
+            UndoList.Add(change);
+
+            // The oldest entries are dropped past the limit, so the history cannot grow without
+            // bound.
+            while (UndoList.Count > MaxHistoryCount)
+                UndoList.RemoveAt(0);
+
+            // A new change starts a new branch, so changes undone before it can no longer be
+            // redone.
+            RedoList.Clear();
+        }
+
+        private static void RemoveHistory(DesignElement element)
+        {
+            UndoList.RemoveAll(c => c.Element == element);
+            RedoList.RemoveAll(c => c.Element == element);
+        }
+        #endregion private_change_methods
 
         #region public_helper_methods
 
@@ -431,10 +606,12 @@
 
         public static void Reset()
         {
-            // Only the names are cleared. ElementList keeps its elements, and their names become
-            // free for new elements.
+            // Only the names and the undo and redo history are cleared. ElementList keeps its
+            // elements, and their names become free for new elements.
             if (NameList != null)
                 NameList.Clear();
+
+            ClearHistory();
         }
 
         #endregion public_helper_methods
